When the account form has a blank account code, it still behaves as if the previous account were loaded. The concept and IRPF boxes keep that account's visibility and editability, and reopening the same account afterwards no longer brings up its proper tab. With a blank code, the boxes should be locked, and also hidden outside EOS mode. The next account, even the same one, should open on its own tab.

Both methods treat a blank code as a reason to do nothing, and on a form that is reused from account to account, doing nothing means keeping the last account's state. RevisarConcepto enters its work only when _lUsarConceptos is set and _ewMante._Codigo.Length is above 0, so an empty code skips everything. _ActivaPestana skips a blank code too, and in doing so leaves _cCodigo holding the code handled before it.

Take RevisarConcepto with code "62900001" followed by "". On the second call the present condition is false, so whatever visibility and _ReadOnly values the first call left on txtConcepto and txtConceptoIRPF remain, and a concept can stay editable with no account type behind it. With the new condition, "" sets both _ReadOnly values to true and, when _lEOS is false, hides the two boxes and their labels. A code of only spaces gets the same treatment instead of having a space read as its first character, and a null code, which would throw at Length today, is covered by the same test.

Now _ActivaPestana with "43000001", then "", then "43000001" again. Today the blank call changes nothing, so the third call finds the code equal to _cCodigo and selects no tab. Once the blank call resets _cCodigo to string.Empty, the third call sees a different code and goes on to choose the tab. Two calls in a row with "43000001" still compare equal, so a tab the user has picked in between is kept. The blank call itself selects no tab, because there is no account to choose one for.

I considered simply widening the existing condition so that a blank code flows through the first-character logic, but an empty string has no character at index 0, so it needs its own branch. I also considered resetting the label text and concept lists; I leave them alone, because a locked box offers nothing to pick and they are probably set again when a real code arrives. Hiding is limited to the non-EOS case because visibility probably depends on the account type only there. When _lUsarConceptos is false, neither branch runs, so the concept controls remain untouched as they are now.

Two things need checking. RevisarConcepto runs from the main form code and from the code that locks controls, and it has to run again once the user types a code for a new account, otherwise the boxes would stay locked; the first-character logic already relies on that, so it probably does. It is also worth confirming that _cCodigo serves no other purpose in the form. A test should pin down the two sequences above, the spaces-only code, the repeated call with an unchanged code, and the disabled-concepts case.

@@ -187,9 +187,20 @@
         /// </summary>
         private void RevisarConcepto()
         {
-            // The code must be non-empty because its first character is read; when concepts are
-            // disabled, none of the concept controls change.
-            if (_lUsarConceptos && _ewMante._Codigo.Length > 0)
+            // A blank code belongs to no account type, so nothing opened for the previous account
+            // may stay open: both boxes are locked and, outside EOS mode, hidden with their labels
+            // as for any code that does not start with "2". Label text and concept lists are left
+            // as they were.
+            if (_lUsarConceptos && string.IsNullOrWhiteSpace(_ewMante._Codigo))
+            {
+                if (!_lEOS)
+                    lblConcepto.Visible = txtConcepto.Visible = lblConceptoIRPF.Visible = txtConceptoIRPF.Visible = false;
+
+                txtConcepto._ReadOnly = txtConceptoIRPF._ReadOnly = true;
+            }
+            // The code has a first character to read here; when concepts are disabled, none of the
+            // concept controls change.
+            else if (_lUsarConceptos)
             {
                 // Only the first character selects the branch; for example, code "62900001" gives
                 // "6".
@@ -250,10 +261,16 @@
         /// </summary>
         private void _ActivaPestana()
         {
+            // An empty or whitespace code means no account is loaded, so the remembered code is
+            // cleared. The tabs stay as they are, and the next account opens on its own tab even
+            // when it is the same one that was handled before the blank code.
+            if (string.IsNullOrWhiteSpace(_Cuenta._Codigo))
+            {
+                _cCodigo = string.Empty;
+            }
             // _cCodigo remembers the last code handled, so calling this again with the same code
-            // does not override the tab the user picked. An empty or whitespace code leaves both
-            // the tabs and _cCodigo unchanged.
-            if (string.IsNullOrWhiteSpace(_Cuenta._Codigo) == false && _Cuenta._Codigo != _cCodigo)
+            // does not override the tab the user picked.
+            else if (_Cuenta._Codigo != _cCodigo)
             {
                 _cCodigo = _Cuenta._Codigo;
 
